A touch that is dragged well away from where it was pressed and then brought back before lifting is reported as a tap today, because only the release position counts. A small circular drag on the canvas can therefore end in a tap, or in a double tap if a tap came before it. Similarly, a press that gets canceled leaves the tap count standing, so the tap after it continues the old run. Only a touch that stays in the double tap area of its press should be a tap, and a canceled press should end the count.

HandleTouchUp decides whether a release is a tap by comparing two points: lastPosition, which Update has just set from the release, and downPosition, which HandleTouchDown stored at the press. If both distances are below the width and height of control.DoubleTapSize, tapCount goes up and OnTouch2DTapped is raised. The comment above the method promises something stricter, namely a release that has not left the double tap area. The code never checks that, because HandleTouchMove raises its moved event and remembers nothing about how far the finger went.

Take a double tap size of 40 by 40, a press at (100, 100), a move to (300, 100) and a release at (110, 100). Under the present lines the release sees a distance of 10 in X and 0 in Y, both below 40, so tapCount becomes 1 and a tap is raised for what was a drag of 200 units. If the pointer already had one tap, the count becomes 2 and anything that listens for double taps reacts. With the new lines the move measures 200, which is not below 40, so the touch is marked as having left the area; the release raises no tap and sets tapCount to 0.

The cause is missing state, so the pointer has to carry one more fact per press: whether it has been outside the area at any time. I clear it in HandleTouchDown together with downPosition, and set it from moves and from the release itself. The release needs its own check because a finger can lift at a position that no move has reported; a press at (100, 100) released directly at (200, 100) must still be no tap, as it is now.

I considered putting the check into Update, since every handler goes through it. But HandleTouchDown calls Update before it stores the new downPosition, so the check would run against the previous press and rely on being cleared afterwards. A small helper called from the two places that matter says more plainly what is measured. It keeps the same strict comparison, so a distance of exactly 40 still counts as outside, and a touch that jitters inside the area is still a tap.

The second gap is in Cancel. It clears IsDown, releases the capture and raises the canceled event, but tapCount survives. With one tap, then a press that is canceled, then another tap on the same pointer, the present lines report a count of 2 although an interrupted press lies between them. With the new lines the cancel sets the count to 0 and the last tap reports 1.

I make that reset depend on contact.IsDown, read before Cancel clears it. Releasing a capture can lead to a lost capture notification, and HandleTouchUp releases the capture before it counts the tap. If such a notification ended up in Cancel, an unconditional reset would wipe the count in the middle of an ordinary release, and double taps would stop working. The touch input handler clears IsDown on the contact and calls HandleTouchUp, probably in that order, so the condition separates a press that is really interrupted from one that is already being released.

The queued touch path goes through HandleTouchMove and so takes part in the tracking without further work. A move that arrives while nothing is pressed may set the mark against an old downPosition, which is harmless because the next press clears it. One limit remains: an excursion that falls entirely between two reported positions goes unnoticed, since only the positions handed to the pointer are measured.

Tests should pin down the out-and-back drag raising a release but no tap, the same drag after a tap leaving the next tap at 1, and two plain taps still giving 1 and then 2. A direct release outside the area must stay no tap, and a canceled press between two taps must restart the count. The pressed, moved, released and canceled events keep their order and arguments throughout.

@@ -19,6 +19,11 @@
     private Point lastPosition;
     private Point downPosition;
     private int tapCount;
+
+    /// <summary>
+    /// Whether the touch has been outside the double tap area of its press since that press.
+    /// </summary>
+    private bool hasLeftTapArea;
 
     public TouchPointer(CanvasControl control, TouchContact contact)
     {
@@ -43,6 +48,7 @@
     {
       PointD location = Update(args);
       downPosition = lastPosition;
+      hasLeftTapArea = false;
       contact.IsDown = true;
       contact.CaptureDevice(control);
       control.OnTouch2DPressed(new Touch2DEventArgs(PointerEventKind.Down, location, contact));
@@ -56,20 +62,22 @@
     public void HandleTouchMove(TouchEventArgs args)
     {
       PointD location = Update(args);
+      TrackTapArea();
       control.OnTouch2DMoved(new Touch2DEventArgs(PointerEventKind.Moved, location, contact));
     }
 
     /// <summary>
-    /// Raises the release; a release that has not left the double tap area of its press is a tap,
-    /// and counts on from the taps of the pointer it continues.
+    /// Raises the release; a touch that has stayed in the double tap area of its press all the
+    /// time is a tap, and counts on from the taps of the pointer it continues. A touch that has
+    /// left the area is no tap, even if it is released back inside, and ends the count.
     /// </summary>
     public void HandleTouchUp(TouchEventArgs args)
     {
       PointD location = Update(args);
+      TrackTapArea();
       contact.ReleaseCapture(control);
       control.OnTouch2DReleased(new Touch2DEventArgs(PointerEventKind.Up, location, contact));
-      if (Math.Abs(lastPosition.X - downPosition.X) < control.DoubleTapSize.Width &&
-          Math.Abs(lastPosition.Y - downPosition.Y) < control.DoubleTapSize.Height)
+      if (!hasLeftTapArea)
       {
         tapCount++;
         control.OnTouch2DTapped(new Touch2DEventArgs(PointerEventKind.Tapped, location, contact, tapCount));
@@ -98,12 +106,32 @@
 
     /// <summary>
     /// Ends the touch without a release: the canvas gets the canceled event at the last position.
+    /// A press that is interrupted this way also ends the count of taps.
     /// </summary>
     public void Cancel()
     {
+      // A contact that is no longer down is already being released; its taps still count.
+      if (contact.IsDown)
+      {
+        tapCount = 0;
+      }
       contact.IsDown = false;
       contact.ReleaseCapture(control);
       control.OnTouch2DCanceled(new Touch2DEventArgs(PointerEventKind.LostCapture, control.ViewToWorld(PointD.From(lastPosition)), contact));
+    }
+
+    /// <summary>
+    /// Notes when the last position lies outside the double tap area of the press. Coming back
+    /// into the area does not undo this; only the next press does.
+    /// </summary>
+    private void TrackTapArea()
+    {
+      bool isInside = Math.Abs(lastPosition.X - downPosition.X) < control.DoubleTapSize.Width &&
+                      Math.Abs(lastPosition.Y - downPosition.Y) < control.DoubleTapSize.Height;
+      if (!isInside)
+      {
+        hasLeftTapArea = true;
+      }
     }
 
     private PointD Update(TouchEventArgs args)
